A press anywhere on the plugin toolbar collapses it, even in the middle of its open content area, so the body cannot be used without hiding itself. Hosts should be able to opt in to toggling from the head strip only. Existing hosts must keep today's behaviour.

OnMouseDown looks only at _isHide. It never reads the position carried by its MouseEventArgs, so a press on the open body counts the same as a press on the head and the bar drops by _contentHeight. The head is the natural handle for showing and hiding, while the body probably holds the things a user wants to aim at. As it stands, any attempt to click there sends the bar away.

I want this to be a choice made by the host, off by default. UCPluginTabControl creates the bar with the parameterless constructor, and it should keep getting a bar that toggles from anywhere. A boolean property named ToggleOnHeadOnly does that without touching construction. I mark it with a DefaultValue of false so that the forms designer has no reason to write it out for hosts that leave it alone. Making head-only toggling unconditional would be shorter, but it would take away a gesture that people may already rely on.

For the test itself I compare e.Y with _headHeight, which is 18. Mouse coordinates are relative to the control, so the comparison holds whether the bar is up or down. Rows 0 to 17 belong to the head and row 18 is the first one ignored. No horizontal check seems necessary: the control is probably shaped so that only the head takes clicks in that strip, though that is worth confirming by hand. Returning before the move also means before _isHide is flipped, so position and state cannot drift apart. The mouse button stays irrelevant, as it is today.

Take an open bar at Y 288 and a press at (40, 60) inside it. At present it drops to 378, and with the option off it still does. With the option on it stays at 288 and remains open. A press at row 5 moves it to 378 in either mode, and a second one there brings it back to 288. A test should pin the default, both of those presses, and the boundary between rows 17 and 18, through a small subclass because OnMouseDown is protected.

@@ -33,6 +33,13 @@
         private int _headHeight = 18;
 
         /// <summary>
+        /// When true, only a press on the head strip shows or hides the bar, and presses on the
+        /// body leave it where it is. The default is false: a press anywhere toggles the bar.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ToggleOnHeadOnly { get; set; }
+
+        /// <summary>
         /// 插件栏内容部分的高度
         /// </summary>
         private int _contentHeight = 90;
@@ -91,9 +98,17 @@
         /// <summary>
         /// Any mouse button toggles the bar. When open (_isHide false), the bar drops by
         /// _contentHeight, for example from Y 288 to 378. When hidden, it rises by the same 90 px.
+        /// With ToggleOnHeadOnly set, presses below the head strip are ignored.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // e.Y is relative to the control, so the head strip is always the first _headHeight
+            // rows, whether the bar is open or hidden.
+            if (ToggleOnHeadOnly && e.Y >= _headHeight)
+            {
+                return;
+            }
+
             if (!_isHide)
             {
                 this.Location = new Point(this.Location.X, this.Location.Y + _contentHeight);
